The notes on how WorkProcessInfo behaves are attached to its private fields, so anyone reading the documentation of the public properties never sees them. They cover fractional priorities, times kept as given, flags changing independently of status, and parameters shared by reference. The note about the class as a whole sits on the token field, and its claim that outside code cannot change what is reported conflicts with the one about shared parameters. Callers should find accurate notes on the members they use, and the type should be free of its repetitive storage boilerplate. Property names, types, access levels and values must stay the same.

WorkProcessInfo is a plain carrier of process data: eleven private fields, and eleven public properties whose getters return a field and whose setters assign it. The setters are all internal. No accessor does anything else; there is no check, conversion or notification. The fields therefore carry no meaning of their own, yet they are where all the interesting explanations have been written down.

That placement is the real problem. An XML comment on a private field does not appear when a caller hovers over the public property, and documentation tools normally leave private members out. Someone reading Priority learns only that it is the priority of the process, while the remark that fractional values are allowed and that no range is imposed sits on the priority field. The same goes for the two times, for Flags and for Parameters.

The comment on the token field is the oddest case. It describes the whole class as a read-only snapshot whose setters are all internal, but it is attached to one WorkProcessToken field. A maintainer reading it there would reasonably expect something about tokens. It belongs on the class, next to the summary that says the type holds information about a process.

Moving that comment as it stands would not be enough, because it overstates the case. It says code outside the assembly cannot change what the object reports. The comment on the parameters field says the helper is held by reference and that changes made through it are seen by every holder. Both cannot be fully true: an outside caller cannot assign Parameters, but can reach the helper through the getter. The class remark has to say that assignment is closed to outside code and name Parameters as the exception.

I could leave the fields alone and just copy the notes onto the properties. That would leave two copies of each statement to keep in step, or eleven bare fields beside accessors that only forward to them. Since every accessor is a pure forward, auto-implemented properties with an internal setter express exactly the same contract in one line, and the field block can go entirely. The only remaining home for each note is then the member it describes, which is what I want.

Making the type immutable through a constructor is the other direction the word snapshot suggests. I am not taking it. The internal setters exist so that code in the assembly can fill the object in, and that code probably assigns properties one at a time or through an object initializer. Removing the setters would break it for a benefit nobody needs here, and a constructor with eleven arguments would be worse to read than what exists.

Taking a priority of 1.5m as an example, today the internal setter writes 1.5m into the priority field and the getter returns 1.5m. With the auto-implemented property the compiler supplies the storage, and the same assignment followed by the same read gives 1.5m again. A value of -3m is accepted today and will be accepted afterwards too, because I am documenting the absence of a range, not introducing one.

The times deserve the same care. Suppose CreationTime is set to noon in UTC and LastAccessTime to eleven o'clock local time on the same day. The present setters store both as they are, Kind included, and nothing objects to the apparent order. The new properties do precisely that as well. The existing comment covers the two fields jointly while being attached only to creationTime, so I am giving each property its own remark that points at the other.

Defaults are worth checking, since removing explicit fields can make one wonder. None of the fields has an initializer, so a fresh object reports 0m for Priority, DateTime.MinValue for both times and null for Address and Creator. Auto-implemented properties without initializers start from the same default values, so an object that is only partly filled in still reads the same.

For Flags, the useful point is that it is stored apart from Status and may change without it. Placed on the property, with a reference to Status, it warns a caller who might compare only the status between two readings and conclude nothing has happened. For Parameters, the remark repeats the sharing rule where the getter hands the object out, which is the moment a caller needs it.

What could notice the difference is code that looks up the private fields by name through reflection, or a serializer that works on fields. There is no serialization attribute on the class declaration, and the public members are the obvious thing to bind to, so this is unlikely, but a quick search for such use across the solution is still sensible. Auto-implemented properties also require a C# 3 or later compiler, which the project probably has; that is the one build assumption to confirm.

The public surface stays intact. Each property keeps its name, its type, its public getter and its internal setter, so compiled callers keep binding to the same accessor methods. The existing summaries and values, some in Russian and some in English, remain as they are. The relocated notes stay in English because that is how they are written now, and translating them would be a separate matter.

A test should pin the contract instead of the storage. One useful case fills every property with a distinct value and reads each back, which would catch a property accidentally given the wrong type or lost. It should use times with different Kind values and in reversed order, and a fractional priority, and it should check that Parameters returns the very same instance that was assigned. Tests in another assembly need access to internals for this, which has to be checked.

A second small case can use reflection to confirm that all eleven properties have a public getter and no public setter. That guards the one claim the class remark makes about outside code, and it is the mistake most easily made with auto-implemented properties, where dropping the internal modifier still compiles without complaint. With those two in place, the rewrite is safe to read as purely structural, with the documentation being the only thing a caller sees change.

@@ -6,50 +6,20 @@
 	/// <summary>
 	/// Содержит информацию о процессе.
 	/// </summary>
+	/// <remarks>
+	/// A snapshot of one process. Every setter is internal, so code outside the assembly cannot
+	/// assign any property. <see cref="Parameters"/> is the one exception to the snapshot: the
+	/// object it returns is shared and can still be changed by whoever holds it.
+	/// </remarks>
 	public sealed class WorkProcessInfo
 	{
-		/// <summary>
-		/// A read-only snapshot of one process: every setter is internal, so code outside the
-		/// assembly cannot change what it reports.
-		/// </summary>
-		private WorkProcessToken token;
-		private string address;
-		/// <summary>
-		/// Decimal allows fractional priorities; this class itself places no range on the value.
-		/// </summary>
-		private decimal priority;
-		/// <summary>
-		/// The two times are copied in as given; the shown code does not convert between local and
-		/// UTC time or order them.
-		/// </summary>
-		private DateTime creationTime;
-		private DateTime lastAccessTime;
-		private string creator;
-		private WorkProcessStatus status;
-		/// <summary>
-		/// WorkProcessFlags is a separate field from Status, so the flags can change while the
-		/// status stays the same.
-		/// </summary>
-		private WorkProcessFlags flags;
-		private CapabilityStatus capability;
-		private ChangeVersionStatus changeVersionStatus;
-		/// <summary>
-		/// The parameters are held by reference, so changes made through this helper are seen by
-		/// every holder of the same instance.
-		/// </summary>
-		private DataContextHelper parameters;
-
 		/// <summary>
 		/// Получает токен процесса.
 		/// </summary>
 		/// <value>
 		/// Токен процесса.
 		/// </value>
-		public WorkProcessToken Token
-		{
-			get { return this.token; }
-			internal set { this.token = value; }
-		}
+		public WorkProcessToken Token { get; internal set; }
 
 		/// <summary>
 		/// Получает адрес процесса.
@@ -57,11 +27,7 @@
 		/// <value>
 		/// Адрес процесса.
 		/// </value>
-		public string Address
-		{
-			get { return this.address; }
-			internal set { this.address = value; }
-		}
+		public string Address { get; internal set; }
 
 		/// <summary>
 		/// Получает приоритет процесса.
@@ -69,11 +35,10 @@
 		/// <value>
 		/// Приоритет процесса.
 		/// </value>
-		public decimal Priority
-		{
-			get { return this.priority; }
-			internal set { this.priority = value; }
-		}
+		/// <remarks>
+		/// Decimal allows fractional priorities; this class itself places no range on the value.
+		/// </remarks>
+		public decimal Priority { get; internal set; }
 
 		/// <summary>
 		/// Получает время создания процесса.
@@ -81,11 +46,11 @@
 		/// <value>
 		/// Время создания процесса.
 		/// </value>
-		public DateTime CreationTime
-		{
-			get { return this.creationTime; }
-			internal set { this.creationTime = value; }
-		}
+		/// <remarks>
+		/// The time is kept as given: it is not converted between local and UTC time, and its
+		/// order relative to <see cref="LastAccessTime"/> is not checked.
+		/// </remarks>
+		public DateTime CreationTime { get; internal set; }
 
 		/// <summary>
 		/// Получает время последнего обращения к процессу.
@@ -93,11 +58,11 @@
 		/// <value>
 		/// Время последнего обращения к процессу.
 		/// </value>
-		public DateTime LastAccessTime
-		{
-			get { return this.lastAccessTime; }
-			internal set { this.lastAccessTime = value; }
-		}
+		/// <remarks>
+		/// The time is kept as given: it is not converted between local and UTC time, and its
+		/// order relative to <see cref="CreationTime"/> is not checked.
+		/// </remarks>
+		public DateTime LastAccessTime { get; internal set; }
 
 		/// <summary>
 		/// Получает имя приложение, создавшего процесс.
@@ -105,11 +70,7 @@
 		/// <value>
 		/// Имя приложение, создавшего процесс.
 		/// </value>
-		public string Creator
-		{
-			get { return this.creator; }
-			internal set { this.creator = value; }
-		}
+		public string Creator { get; internal set; }
 
 		/// <summary>
 		/// Gets the work process status.
@@ -117,11 +78,7 @@
 		/// <value>
 		/// The work process status.
 		/// </value>
-		public WorkProcessStatus Status
-		{
-			get { return this.status; }
-			internal set { this.status = value; }
-		}
+		public WorkProcessStatus Status { get; internal set; }
 
 		/// <summary>
 		/// Gets the work process flags.
@@ -129,11 +86,11 @@
 		/// <value>
 		/// The work process flags.
 		/// </value>
-		public WorkProcessFlags Flags
-		{
-			get { return this.flags; }
-			internal set { this.flags = value; }
-		}
+		/// <remarks>
+		/// The flags are stored separately from <see cref="Status"/>, so they can change while the
+		/// status stays the same.
+		/// </remarks>
+		public WorkProcessFlags Flags { get; internal set; }
 
 		/// <summary>
 		/// Gets the work process capability status.
@@ -141,11 +98,7 @@
 		/// <value>
 		/// The work process capability status.
 		/// </value>
-		public CapabilityStatus Capability
-		{
-			get { return this.capability; }
-			internal set { this.capability = value; }
-		}
+		public CapabilityStatus Capability { get; internal set; }
 
 		/// <summary>
 		/// Gets the change version status.
@@ -153,11 +106,7 @@
 		/// <value>
 		/// The change version status.
 		/// </value>
-		public ChangeVersionStatus ChangeVersionStatus
-		{
-			get { return this.changeVersionStatus; }
-			internal set { this.changeVersionStatus = value; }
-		}
+		public ChangeVersionStatus ChangeVersionStatus { get; internal set; }
 
 		/// <summary>
 		/// Gets the work process parameters.
@@ -165,10 +114,10 @@
 		/// <value>
 		/// The work process parameters.
 		/// </value>
-		public DataContextHelper Parameters
-		{
-			get { return this.parameters; }
-			internal set { this.parameters = value; }
-		}
+		/// <remarks>
+		/// The parameters are held by reference, so changes made through this helper are seen by
+		/// every holder of the same instance.
+		/// </remarks>
+		public DataContextHelper Parameters { get; internal set; }
 	}
 }
